The joker NPC's skill draw is a nine-case switch in which the same three statements repeat with different literals. The random range is a bare 9 that has to be kept in step with the cases by hand. The draw also breaks on setups that look harmless in the inspector. If the skill arrays are left empty, or the icon list is shorter than the number of skills, Start throws and the NPC keeps whatever the prefab held. Leftover icons from the prefab can also show next to the drawn one. The draw should rest on a single list of skills and points, always grant the drawn skill, and show only its icon.

Today Start draws numeroRandom with UnityEngine.Random.Range(0, 9) and then calls sortearHabilidades. That method switches over nine cases. Each case calls SetActive(true) on skillsImagens at the drawn index, then writes a skill name into skillsProvided[0] and a point value into skillsPoints[0]. The mapping itself is pure data: index 5 means "Skill.Fishing" worth 8, index 1 means "Skill.Climb" worth 25, and so on. It is spread over nine copies of the same three statements. The comment above the draw admits the coupling: the 9 only works because there happen to be nine cases. Anyone who adds a tenth skill has to remember to change the literal as well, or the new case is never reached.

The coupling is only half the trouble. Start carries two comments about inspector setup: skillsProvided and skillsPoints must already hold at least one element, and skillsImagens must have 9 entries in case order. Neither rule is enforced. If the skill arrays are left with zero elements, the write to skillsProvided[0] throws. If the icon list is shorter than the drawn index, the SetActive line throws before the skill is even written. Start then dies right there. The NPC keeps whatever skill the prefab had, which is often nothing, and the `controller = GetComponent<Animator>()` line just after the call never runs. The rules are easy to get wrong, and the failure is silent in play.

The icon handling has a smaller gap as well. The switch only ever turns one icon on and never turns any off. If a prefab was saved with one of the icons active, that icon shows next to the drawn one, and the player reads two skills on an NPC that grants one.

My plan is to move the mapping into two static readonly arrays declared next to the other fields: the skill names one per line, and the points in one row, both in icon order. Start then draws from zero up to the length of the name table, so the range can never drift from the data. The switch becomes a lookup that indexes both arrays with numeroRandom. An explicit check that numeroRandom lies inside the table takes the place of the switch's fall-through. That keeps the documented promise that a draw outside the table changes nothing, and it matters because sortearHabilidades is public and may be called from elsewhere.

I considered a serialized array of a small struct, so that designers could edit the pairs in the inspector. That would shift where the truth lives. Every existing prefab would need the list filled in, and an empty list would silently grant nothing. The nine pairs are gameplay constants today and nothing edits them per prefab, so a code-side table keeps the current values exactly and adds no setup step. Parallel arrays fit the file, which already pairs skillsProvided with skillsPoints the same way. The risk that they drift in length is small, since they sit right next to each other under one comment.

For the icons I add a private helper that walks skillsImagens and sets each entry active only when its index equals the drawn one. It skips null slots, so a hole in the inspector list does not throw. It also never reads past the end of the list. With a short list, the drawn skill is still granted even if it has no icon, and no stray icon shows. Hiding the others is a behaviour change a scene author may notice. An icon left on in a prefab is now turned off at Start. That is the intent, since the class comment says the NPC shows the matching icon, singular.

For the skill arrays I add a second helper that swaps in a one-element array when skillsProvided or skillsPoints is null or empty. When an array already has one or more slots, it is left as it is. Only index 0 is written, as today, so a prefab configured with two slots keeps its second entry untouched. I treat this as part of the draw's own contract, not as general defensive code: the method promises to grant exactly one skill, and it can only do that if slot 0 exists.

The callers fit this. The zombie attack helper passes npcBehaviour.skillsProvided and npcBehaviour.skillsPoints straight to DarPontos. It will get the same one-element arrays it gets today whenever the prefab already had them. In the empty-array case it now gets a real skill instead of an empty array. The car and hit scripts only read deadPrefab, which I do not touch. The combat test builds nine inactive icon objects and one-element skill arrays. Under the new code the draw activates exactly one of the nine and writes the same name and points the switch would have written for that index.

Take a concrete draw of 5 with the test's setup. Today case 5 runs: skillsImagens[5] becomes active, skillsProvided[0] becomes "Skill.Fishing", and skillsPoints[0] becomes 8. Under the new lines, the table holds "Skill.Fishing" and 8f at index 5. The icon loop activates index 5 and deactivates the other eight, which were already off. The result is identical.

Now take an icon list of only six entries and a draw of 7. Today skillsImagens[7] throws IndexOutOfRangeException, skillsProvided[0] keeps its prefab value, and the Animator is never fetched. Under the new lines, the loop sets indices 0 to 5 inactive because none equals 7. skillsProvided[0] becomes "Skill.Car" with 15 points, and Start goes on to fetch the Animator. With empty skill arrays and a draw of 0, today the write to skillsProvided[0] throws. The new code first allocates one-element arrays, then writes "Skill.Jumpover" with 10.

I mend the comments that would otherwise lie. The one above the draw now says the range is one index per table entry. The one about the arrays now says empty skill arrays get a slot and that the icons should follow table order, since that ordering is still what ties icon to skill. The comment on sortearHabilidades keeps the Fishing example, which is still true, and describes the hiding of the other icons. InitSkillPoints and GetRandomSkill stay as they are. They draw from GerenciadorDeHabilidades.SKILLS, a separate list that is probably defined in that manager, and they remain unused by Start.

Edge cases to keep in mind: numeroRandom is private and only set in Start, so a second call to sortearHabilidades repeats the same skill and icon. That matches today. A negative or oversized value returns early without touching icons or arrays, again matching the old fall-through of the switch. A null skillsImagens would now skip the icons instead of throwing, though Unity normally serializes arrays as non-null. Setting an icon inactive that is already inactive costs nothing, so the loop is safe to run on every spawn.

A test should pin several things. Each of the nine indices yields the same name and points the switch gave. Exactly one icon is active after Start. A pre-activated icon at another index is turned off. Empty skill arrays come out with length one and a valid skill. A shortened icon list still grants the skill without throwing. A test that sets the draw through Start can only cover the random path, so the per-index mapping is best checked by iterating the table against the nine known pairs.

@@ -27,14 +27,31 @@
     public float energyProvided = 20;
     public string hideOutTag = "Esconderijo";
 
+    // Fixed skills this NPC can grant, in the same order as skillsImagens.
+    // Entry i turns on skillsImagens[i] and grants HABILIDADES_FIXAS[i] worth PONTOS_FIXOS[i].
+    private static readonly string[] HABILIDADES_FIXAS = new string[]
+    {
+        "Skill.Jumpover",
+        "Skill.Climb",
+        "Skill.Repair",
+        "Skill.Cycling",
+        "Skill.Basketball",
+        "Skill.Fishing",
+        "Skill.Horse",
+        "Skill.Car",
+        "Skill.Caminhao"
+    };
+
+    private static readonly float[] PONTOS_FIXOS = new float[] { 10f, 25f, 15f, 15f, 20f, 8f, 15f, 15f, 15f };
+
     
 
     void Start()
     {
-        // Yields 0 to 8, one value per case in sortearHabilidades, so every draw hits a case.
-        numeroRandom = UnityEngine.Random.Range(0, 9);
-        // Only index 0 is written. skillsProvided and skillsPoints must already hold at least one
-        // element from the inspector, and skillsImagens must have 9 entries in case order.
+        // Yields one index per entry of HABILIDADES_FIXAS, so every draw hits an entry.
+        numeroRandom = UnityEngine.Random.Range(0, HABILIDADES_FIXAS.Length);
+        // Only index 0 is written. skillsProvided and skillsPoints get one slot if the inspector
+        // left them empty, and skillsImagens should list one icon per entry in table order.
         sortearHabilidades();
         
         controller = GetComponent<Animator>();
@@ -48,6 +65,19 @@
         if (hitSounds.Length > 0)
         {
             GetComponent<AudioSource>().PlayOneShot(hitSounds[UnityEngine.Random.Range(0, hitSounds.Length)]);
+        }
+    }
+
+    // Makes sure slot 0 of both skill arrays exists. Arrays that already have slots are kept.
+    private void GarantirPrimeiraPosicao()
+    {
+        if (skillsProvided == null || skillsProvided.Length == 0)
+        {
+            skillsProvided = new string[1];
+        }
+        if (skillsPoints == null || skillsPoints.Length == 0)
+        {
+            skillsPoints = new float[1];
         }
     }
 
@@ -116,6 +146,23 @@
         return screams[index];
     }
 
+    // Shows only the icon at indice and hides every other one. Missing icons are skipped.
+    private void MostrarSomenteIcone(int indice)
+    {
+        if (skillsImagens == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < skillsImagens.Length; i++)
+        {
+            if (skillsImagens[i] != null)
+            {
+                skillsImagens[i].SetActive(i == indice);
+            }
+        }
+    }
+
     public void Die()
     {
         if (spawn != null)
@@ -130,65 +177,19 @@
 
     public void sortearHabilidades()
     {
-        // Each case turns on the icon with the same index and grants one skill with fixed points.
-        // For example, 5 gives Skill.Fishing worth 8. A draw outside 0 to 8 would change nothing.
-        switch (numeroRandom)
-        {
-            case 0:
-                skillsImagens[0].gameObject.SetActive(true);
-
-                skillsProvided[0] = "Skill.Jumpover";
-                skillsPoints[0] = 10f;
-                break;
-            case 1:
-                skillsImagens[1].gameObject.SetActive(true);
-
-                skillsProvided[0] = "Skill.Climb";
-                skillsPoints[0] = 25f;
-                break;
-            case 2:
-                skillsImagens[2].gameObject.SetActive(true);
-
-                skillsProvided[0] = "Skill.Repair";
-                skillsPoints[0] = 15f;
-                break;
-            case 3:
-                skillsImagens[3].gameObject.SetActive(true);
-
-                skillsProvided[0] = "Skill.Cycling";
-                skillsPoints[0] = 15f;
-                break;
-            case 4:
-                skillsImagens[4].gameObject.SetActive(true);
-
-                skillsProvided[0] = "Skill.Basketball";
-                skillsPoints[0] = 20f;
-                break;
-            case 5:
-                skillsImagens[5].gameObject.SetActive(true);
-
-                skillsProvided[0] = "Skill.Fishing";
-                skillsPoints[0] = 8f;
-                break;
-            case 6:
-                skillsImagens[6].gameObject.SetActive(true);
-
-                skillsProvided[0] = "Skill.Horse";
-                skillsPoints[0] = 15f;
-                break;
-            case 7:
-                skillsImagens[7].gameObject.SetActive(true);
-
-                skillsProvided[0] = "Skill.Car";
-                skillsPoints[0] = 15f;
-                break;
-            case 8:
-                skillsImagens[8].gameObject.SetActive(true);
-
-                skillsProvided[0] = "Skill.Caminhao";
-                skillsPoints[0] = 15f;
-                break;
-        }
+        // Turns on the icon with the drawn index, hides the others and grants one skill with
+        // fixed points. For example, 5 gives Skill.Fishing worth 8. A draw outside the table
+        // changes nothing.
+        if (numeroRandom < 0 || numeroRandom >= HABILIDADES_FIXAS.Length)
+        {
+            return;
+        }
+
+        MostrarSomenteIcone(numeroRandom);
+        GarantirPrimeiraPosicao();
+
+        skillsProvided[0] = HABILIDADES_FIXAS[numeroRandom];
+        skillsPoints[0] = PONTOS_FIXOS[numeroRandom];
     }
 
     private void OnDestroy()
